The four stages get exactly the same three playable tiles; the only difference between stages is what the Plain drops. Stage 4 therefore plays almost like stage 1, and there is no sense of the run getting harder. Later stages should get extra obstacles on their playable tiles, growing one per stage, while stage 1 keeps today's layout. The weapon tile, the scenery and the bosses should not change. The new obstacles must sit where the player can still collect every gold, and must be ordinary obstacles that behave exactly like the existing one.

Today the loop in RegisterPrefabs runs s from 1 to 4 and registers tiles "1", "2" and "3" under each stage directory. Each tile has one obstacle at local x 3, one special item at x 6, and gold rows at fixed spots. The only thing that depends on s is `drop`, the Plain's drop object in tile "3". So a player moving from stage 1 to stage 4 meets the same obstacles in the same places, and only the falling object changes. That flat difficulty is the gap I want to close, and it sits squarely in this file's job of laying out the stage prefabs.

I want the obstacle count to scale with the stage: stage s gets s − 1 extra obstacles on each of its three playable tiles. Stage 1 gets none and keeps its present layout exactly, and stage 4 gets three. I keep the positions in one static array next to Run and High, so there is a single place to tune them. A short helper walks that array and calls the existing Item builder with ITEM_OBSTACLE, value 10 and height Run. The new obstacles are then identical in layer (11, so a magnet ignores them), trigger size and ItemCollect value to the one at x 3. Nothing in the stage scripts needs to learn a new kind.

A harder stage could also come from more obstacles in tile "1" only, or from a fourth tile per stage. A fourth tile would only help if the stage scripts load it, and they probably pick among the existing names. Changing only one tile would be uneven. Adding to all three fill lambdas through one helper keeps the three layouts consistent. Tile "100" holds the weapons the boss fight depends on, so it deliberately stays untouched. So do Background, BackgroundObject, the bosses and the drops.

The positions need care, because every gold should stay reachable. At running height the golds in the three layouts are at 10, 11, 12, 17 and 18 in tile 1; at 10, 11 and 12, with the lemon at 18, in tile 2; and at 10, 11, 18 and 19 in tile 3. The high golds are at 14 and 15 in all three. The special items sit at 6. The Plain in tile 3 is at 12 and is only placed at Run height in stage 4. So x 15 at Run is free in every tile and sits right under the high golds: the jump that collects them also clears the obstacle. That is the first extra. The second is x 8, free in all three tiles between the item at 6 and the golds from 10. The third is x 1, free everywhere at the start of a tile, two units after the last gold of the previous tile at least. The stretch from 9 to 20, which the player meets on the first tile, gets only one new obstacle even in stage 4. The ones at 8 and 1 lie behind the player's start on the first tile, just as the existing x 3 obstacle does. They matter on every tile after it.

One pitfall is the loop variable. The fill lambdas are handed to Prefab, which passes them into EngineHost.Build. If Build defers them, a lambda that captured `s` directly would see the shared loop variable after the loop ends, with value 5, and every stage would get three extras. `drop` and `dir` are declared inside the loop body and are fresh per iteration. So I copy s into a body-local `stage` and capture that in the lambdas.

I append the new obstacles at the end of each fill lambda, after the existing items. The children the tiles have today therefore keep their order and names, and the new ones come after them under the same name "Obstacle". Code that looks items up by name or by index among the first children still finds what it finds now.

For example, take Prefabs/Maps/Stage1/2 today. Its Items hold the obstacle at 3, the magnet at 6, golds at 10, 11 and 12, high golds at 14 and 15, and the lemon at 18. Under the new lines it holds exactly the same, because the helper's loop condition `k < stage - 1` is false at k 0. Prefabs/Maps/Stage3/2 today has that same content. Under the new lines it gains obstacles at 15 and 8 at y −3.55, in that order after the lemon, and 1 is left out because k stops at 2. Stage4 tiles gain all three, and the extra bound `k < extraObstacles.Length` keeps a shorter array safe.

The header comment says each stage gets three playable tiles. It should now say that later stages get more obstacles on them. The helper gets a comment explaining why each position is free, so a later change to the gold rows can check it against them.

A test should load Prefabs/Maps/StageN/1, 2 and 3 for each N and count the ITEM_OBSTACLE children of Items: 1, 2, 3 and 4 for stages 1 to 4. It should check that the added ones are on layer 11 with value 10 and y −3.55. It should also check that every tile "100" still holds exactly three weapons and no obstacle. Stage 1's tiles should match the present layout child for child.

@@ -1,6 +1,8 @@
 /*
  * Registers the prefab builders under Resources paths. Each of the four stages gets three playable
- * map tiles, a weapon tile named 100 and two scenery pieces. After those come one prefab per boss,
+ * map tiles, a weapon tile named 100 and two scenery pieces. The playable tiles of a later stage
+ * carry extra obstacles, one more per stage, so the run grows harder from stage to stage; the
+ * weapon tile and the scenery are the same in every stage. After those come one prefab per boss,
  * the four objects a Plain can drop, and a running effect. Each builder runs inside
  * EngineHost.Build, and the object tree it returns is registered under its path. The layers, tags
  * and triggers set here are what the stage scripts test: Boss reacts to ItemForEnemy weapons, and
@@ -19,6 +21,13 @@
     const float Run = -3.55f;  // within the running player's body (-4 to -1.3): items here are touched
     const float High = 0.5f;   // reached by a jump
 
+    /// <summary>
+    /// Local x of the extra running-height obstacles of the later stages. Stage s gets the first
+    /// s - 1 of them on each playable tile, so stage 1 keeps the plain layout and stage 4 has three
+    /// more obstacles per tile.
+    /// </summary>
+    static readonly float[] extraObstacles = { 15f, 8f, 1f };
+
     static void Prefab(string path, Func<GameObject> build) => EngineHost.Build(() => Resources.Register(path, build()));
 
     static void RegisterPrefabs()
@@ -29,6 +38,9 @@
             string dir = "Prefabs/Maps/Stage" + s + "/";
             // Plain.eDropObject 1..4 are SlimGreen, SlimBlue, Bomb, Missile: one per stage.
             Plain.eDropObject drop = (Plain.eDropObject)s;
+            // The fill lambdas may run after the loop has moved on, so they capture this copy and
+            // not the loop variable s.
+            int stage = s;
             // The first tile starts at x -15, the player at -6: what lies before local x 9 is behind
             // the player there, so each tile opens with its obstacle and its item.
             Prefab(dir + "1", () => Tile("1", items =>
@@ -38,6 +50,7 @@
                 Golds(items, Run, 10, 11, 12);
                 Golds(items, High, 14, 15);
                 Golds(items, Run, 17, 18);
+                StageObstacles(items, stage);
             }));
             Prefab(dir + "2", () => Tile("2", items =>
             {
@@ -46,6 +59,7 @@
                 Golds(items, Run, 10, 11, 12);
                 Golds(items, High, 14, 15);
                 Item(items, "Lemon", ItemCollect.eItemKind.ITEM_LEMON, 5, 18, Run);
+                StageObstacles(items, stage);
             }));
             Prefab(dir + "3", () => Tile("3", items =>
             {
@@ -62,6 +76,7 @@
                 plain.AddComponent<SpriteRenderer>();
                 Golds(items, High, 14, 15);
                 Golds(items, Run, 18, 19);
+                StageObstacles(items, stage);
             }));
             Prefab(dir + "100", () => Tile("100", items =>
             {
@@ -134,6 +149,18 @@
         foreach (float x in xs) Item(items, "Gold", ItemCollect.eItemKind.ITEM_GOLD, 10, x, y);
     }
 
+    // The extra obstacles of a stage, appended after a playable tile's own items so those keep
+    // their order. They are ordinary obstacles: the same name, kind, value and height as the one
+    // at x 3.
+    static void StageObstacles(GameObject items, int stage)
+    {
+        // x 15 lies under the high golds at 14 and 15, so the jump that takes them also clears it;
+        // x 8 lies between the item at 6 and the golds from 10, and x 1 opens the tile. All three
+        // are free at running height in each of the three layouts.
+        for (int k = 0; k < stage - 1 && k < extraObstacles.Length; k++)
+            Item(items, "Obstacle", ItemCollect.eItemKind.ITEM_OBSTACLE, 10, extraObstacles[k], Run);
+    }
+
     static BoxCollider2D Trigger(GameObject go, float w, float h)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
